In the freeform tool, a right drag moves the picked region anywhere in the camera-facing plane, so pulling it straight along X, Y or Z depends on a perfectly steady hand. Small sideways drift always ends up in the result. Holding Shift during a right drag should keep that drag on whichever world axis it mostly follows, with the state of Shift taking effect on each mouse movement. Ctrl should still build on the existing displacement, including when Shift is also down at the press; today that combination starts over. Drags without Shift must behave as they do now.

The displacement comes from `UpdateDisplacement`, which takes the vector from `dragStart` to the current drag point and stores it whole, then adds `baseDisplacement` if there is one. Both points lie in a plane through the picked position facing the camera. Nothing between the mouse and the stored vector favours any direction, so every bit of hand movement across the intended line lands in the deformation. For a tool that pushes parts of a mesh about, moving straight along one axis is an ordinary wish, and at the moment it can only be approximated.

Two sample drags show the gap. Suppose there is no base and the drag vector is (0.5, 3, -1), clearly meant as a move along Y. The present code stores (0.5, 3, -1) whether or not Shift is held. With the lock, Shift gives (0, 3, 0), and without Shift the result is still (0.5, 3, -1). Now suppose the existing displacement is (2, 0, 0) and the same drag begins with Ctrl held. That gives (2.5, 3, -1) today and still does afterwards if Shift stays up. If Shift is down while moving, it gives (2, 3, 0).

I apply the lock to the drag alone, before the base is added. Locking the sum would be wrong: with a base of (2, 0, 0) and a drag of (0.5, 1, 0), the sum is (2.5, 1, 0), so X would win and the new Y movement would vanish. Locking only the drag lets someone compose a displacement axis by axis, one Ctrl drag after another, which is the natural partner to what Ctrl already offers.

That partnership needs a small change in `vp_MouseDown`. The test there is an exact comparison with `Keys.Control`, so pressing the right button with Ctrl and Shift both down fails it, sets the base to null and throws the earlier displacement away. I mask Shift out before comparing. Ctrl alone and Ctrl with Shift then both keep the base, while Ctrl with Alt still replaces it as today. I prefer this to a plain check for the Ctrl bit, which would quietly change the Alt combinations as well. The comment beside it says Ctrl alone, so it has to be reworded.

The other lock I consider is one along the surface normal at the picked point. The drag lives in a camera-facing plane, though, so when the user looks straight at the surface the normal is perpendicular to that plane and the projected movement collapses to zero. The strongest world axis has no such dead case: a nonzero drag always has a nonzero largest component. It also needs no extra state, since the choice is made afresh from the drag vector each time.

The press itself calls `UpdateDisplacement(dragStart)`, which produces a zero vector, and the comment there says that being non-null is what enables `vp_MouseMove`. The lock must therefore return a vector for zero input and never null. With all components equal the X branch is taken and the result is (0, 0, 0), which is fine. Equal components in general resolve to X first, then Y, so a tie is at least predictable. A drag that wanders across a diagonal will switch axes, which I accept because the lock follows whichever axis dominates now.

Shift is read at each call, so pressing or releasing it in the middle of a drag shows on the next mouse movement and not at the instant of the key. `vp_KeyDown` has no behaviour beyond its verb check, but reacting there without a matching release handler would be lopsided, and the next movement comes almost at once. What still has to be checked is that the viewport control does not already give Shift with the right button a meaning of its own.

The saved form probably needs nothing, since the result is still an ordinary vector in `displacement`, and replaying it does not depend on the keyboard. The program adds this modifier by its type, and that is untouched. Tests should pin the lock for each axis, a negative component such as (0, 1, -4) giving (0, 0, -4), the zero vector and a tie. They should also cover the (2, 0, 0) base case with Ctrl and Shift held together, and an unlocked drag coming through unchanged.

@@ -2,7 +2,9 @@
  * A tool window that interactively pushes a region of a work piece's mesh. Every vertex within
  * `radius` of a picked `position` moves along a `displacement` vector, scaled by a falloff weight.
  * `BeginEdit` attaches viewport mouse handlers. A left drag picks the point on `OriginalMesh`, and
- * a right drag in a camera-facing plane sets the displacement. Each change reruns `AttemptDeform`,
+ * a right drag in a camera-facing plane sets the displacement. Holding Shift locks that drag to the
+ * world axis it mostly follows, and Ctrl adds it to the displacement already there. Each change
+ * reruns `AttemptDeform`,
  * which rebuilds `Piece.Mesh.Vertices` from the untouched `OriginalMesh` vertices. `Apply` replays
  * saved JSON parameters without the UI, and `ConfirmEdit` and `CancelEdit` report back through the
  * `IModifierCallback`.
@@ -418,9 +420,11 @@
                 // Without a picked point the drag is dropped. The null displacement then makes
                 // right-button moves ignored.
                 if (position == null) { displacement = null; return; }
-                // When Ctrl alone is held, the new drag adds to the existing displacement instead
-                // of replacing it.
-                baseDisplacement = Control.ModifierKeys == Keys.Control ? displacement : null;
+                // When Ctrl is held, the new drag adds to the existing displacement instead of
+                // replacing it. Shift is left out of the test because it only locks the drag to an
+                // axis, so Ctrl+Shift adds a locked drag. Other combinations still replace.
+                bool addToExisting = (Control.ModifierKeys & ~Keys.Shift) == Keys.Control;
+                baseDisplacement = addToExisting ? displacement : null;
                 // Drags are measured in a plane through the picked point facing the camera. The
                 // first `UpdateDisplacement` gives a zero vector, which is non-null and so enables
                 // `vp_MouseMove`.
@@ -473,11 +477,35 @@
                 return;
         }
         /// <summary>
-        /// Example: a base of (2,0,0) plus a drag of (0,3,0) gives a displacement of (2,3,0).
+        /// Keeps only the component of `drag` that is largest in size, so the result runs along one
+        /// world axis. Ties go to X, then Y. A zero drag gives a zero vector, never null, because
+        /// `vp_MouseMove` ignores right drags while the displacement is null.
+        /// </summary>
+        static Vector3D LockToAxis(Vector3D drag)
+        {
+            double x = Math.Abs(drag.X);
+            double y = Math.Abs(drag.Y);
+            double z = Math.Abs(drag.Z);
+
+            if (x >= y && x >= z)
+                return new Vector3D(drag.X, 0, 0);
+            if (y >= z)
+                return new Vector3D(0, drag.Y, 0);
+            return new Vector3D(0, 0, drag.Z);
+        }
+
+        /// <summary>
+        /// Example: a base of (2,0,0) plus a drag of (0,3,0) gives a displacement of (2,3,0). While
+        /// Shift is held the drag is locked to an axis before the base is added, so the same base
+        /// plus a drag of (0.5,3,-1) also gives (2,3,0).
         /// </summary>
         public void UpdateDisplacement(Point3D DragEnd)
         {
-            displacement = new Vector3D(dragStart, DragEnd);
+            Vector3D drag = new Vector3D(dragStart, DragEnd);
+            // Read on every call, so Shift can be pressed or released in the middle of a drag.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                drag = LockToAxis(drag);
+            displacement = drag;
             if (baseDisplacement != null) displacement += baseDisplacement;
             AttemptDeform();
         }
